When a statement download fails or the service sends a notice, several dialogs do not say what was requested. A timeout, for example, is shown under "Hinweis" with no kind of statement and no months, so the user cannot tell what to repeat. Every dialog of this call should name the kind of statement and the requested months, in a short form even for many months. The logged error text should carry the same information. The Erläuterungen wording should match the other kinds, and an unlisted kind should no longer give an empty text. Results and rethrown exceptions stay the same.

The call receives two things that define a request for the user: the kind of statement in modus and the months in arrayOfJJMMs. When something goes wrong, the dialogs use very little of this. The abort dialog puts the kind into its caption, and the general error path puts it into the variable info. The two notice dialogs, the timeout dialog, the signature dialog and the dialog for an unavailable server say nothing about the kind, and none of the dialogs mentions a month.

That matters most for the timeout. Its text asks the user to repeat the request in a few minutes, under the caption "Hinweis". Someone who has asked for several months, or for two kinds of statement one after the other, has to remember which request that was. The cause is simple: each dialog is built from a fixed text, a service message or an exception text, and there is no shared description of the request that they could all use.

I therefore want one description, made once at the start of the method and reused everywhere. getTextForAnfrage joins the existing text from getTextForModus with the months, and anfrageZeile is the same description set off by a blank line and introduced by "Anfrage: ". Dialogs that show a fixed text or a service message append anfrageZeile. The error text in info is built as a sentence, so it takes anfrage directly.

An alternative is to put the months into the captions. I decide against it because a caption has little room and is likely to be cut off, while the body can wrap. It would also cost the captions "Abbruch", "Hinweis" and "Fehler" their meaning, since they tell the user how serious the message is. The captions in those places stay, and the abort dialog keeps taking its caption from getTextForModus.

The months need some care, because a plain list of the raw numbers would be hard to read. The parameter name says JJMM, so 2311 is November 2023, and I write it as 11/23. A full year as twelve separate entries would be a long line, so consecutive months are joined to a range. The array 2301 to 2312 becomes "01/23 - 12/23", and a gap starts a new entry after a comma.

The turn of the year is the one place where simple counting fails. The month after 2312 is 2401, not 2313, so getFolgemonat adds 89 when the last two digits are 12 and 1 otherwise. Without that, a request from November to February would fall into two ranges that look like a gap, which is exactly the kind of confusion the description should remove.

Take isMonatsAbrechnung with the months 2402, 2311, 2312, 2401 and 2405, and let the request time out. Today the dialog says that the maximum duration was exceeded and that the request may be repeated, and nothing else. With the new text the same sentences are followed by "Anfrage: Abruf der Monatsabrechnung(en) für 11/23 - 02/24, 05/24". The sorted values run without a gap from 2311 to 2402, and 2405 stands alone because the month after 2402 would be 2403.

As a second example, take isPflegehilfsmittelAbrechnung with only 2403 and an unexpected exception. Today info is "Fehler beim Abruf der Pflegehilfsmittel-Abrechnung(en)". It becomes "Fehler beim Abruf der Pflegehilfsmittel-Abrechnung(en) für 03/24", and since the same variable goes to the log, the log entry names the month as well. If the server turns out to be unavailable, the fixed text about the internet connection stays and gets the request line at its end.

Sorting is needed to find the ranges, but it must not touch the array itself. That array belongs to the caller and is also what the request is made with, so its order could matter elsewhere. getTextForMonate works on a clone. Repeated months are harmless too: a value equal to the current end of the range neither closes it nor extends it, so 2311 twice still reads "11/23".

The description is made before the try block, so it must not be able to fail on input that the method handles today. A null or empty array simply yields no month part, and the description then consists of the kind alone. A number whose last two digits are not between 1 and 12 is shown as it is, because turning it into a date would only disguise a wrong value. Checking the months is not the job of a dialog text, so I reject nothing here.

Two texts in getTextForModus no longer fit once they become part of a sentence. isErläuterung gives "Erläuterungen abrufen", which already leads to the clumsy "Fehler beim Erläuterungen abrufen", while the other kinds begin with "Abruf der". It becomes "Abruf der Erläuterungen". An unlisted mode gives an empty string today, which would leave a line reading only "Anfrage:  für 11/23". It gets the neutral "Abruf der Abrechnung(en)". Both texts also reach the caption of the abort dialog, and that is a wanted part of the change.

What I leave alone is the control flow. The abort still ends in a wsUserException, the timeout and the signature error are still rethrown after their dialog, and the cursor is still reset before each dialog. The text of a signature error is extended only in the dialog, so ex.Message itself is unchanged for anyone who catches the exception further up. The statement "throw ex" could be improved separately, but it has nothing to do with what the user reads.

For callers nothing moves. The PDF helper form code calls AbrufListOfPDFAbrechnungen with the IK and the month array and takes the list that comes back. The signature stays as it is, and everything new is private. It is worth checking whether anything evaluates the logged error text by exact match. That is unlikely, but the text does become longer by the months.

A test should pin down the month text first, since that is where the logic sits: one month, a run within a year, a run across December, a gap, unsorted input, a repeated month, an empty array, null, and a value such as 2313 that is no month. It should also check that the array passed in still has its order afterwards. The dialogs themselves are modal, so I would go through them by hand once, above all the notice with a longer service message, to see that the request line stays readable below it.

@@ -2,7 +2,8 @@
  * Fetches one or more billing PDFs for a pharmacy from a remote service, for the month values in
  * arrayOfJJMMs and the kind of statement chosen by modus. The caller gets a list of
  * PdfAbrechnungDTO, which stays empty on any failure, plus status flags on the instance.
- * getTextForModus turns modus into the dialog caption and the error text. Every failure path
+ * getTextForModus names the kind of statement and getTextForAnfrage adds the requested months, so
+ * that every dialog can tell the user which request it belongs to. Every failure path
  * resets owner's cursor to the default before showing a dialog; the success path leaves the cursor
  * unchanged.
  */
@@ -24,13 +25,17 @@
     {
         /// <summary>
         /// Returns the decoded PDFs. An abort, a notice or an exception returns an empty list,
-        /// while timeouts and signature errors are rethrown after a dialog.
+        /// while timeouts and signature errors are rethrown after a dialog. Every dialog names the
+        /// kind of statement and the requested months.
         /// </summary>
         internal List<PdfAbrechnungDTO> AbrufListOfPDFAbrechnungen(int apoIk, int[] arrayOfJJMMs, ModusOfTransactionAbrufMultiMonatsabrechnungen modus, bool isSilent, XtraForm owner)
         {
             InitialisiereStatus();
             List<PdfAbrechnungDTO> listOfPDFs = new List<PdfAbrechnungDTO>();
             wsResponseContainer<AbrufMultiMonatsabrechnungenResponse> objResponse = null;
+            string anfrage = getTextForAnfrage(modus, arrayOfJJMMs);
+            // Closing line for dialogs whose own text does not describe the request.
+            string anfrageZeile = "\n\nAnfrage: " + anfrage;
 
             try
             {
@@ -51,7 +56,7 @@
                     // The cursor is reset before the modal dialog, so the user does not see a busy
                     // cursor while reading it.
                     owner.Cursor = Cursors.Default;
-                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, info), getTextForModus(modus));
+                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, info) + anfrageZeile, getTextForModus(modus));
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 else if (objResponse.DienstInfoMessage.UserInterfaceMessage.Equals("") && objResponse.DienstInfoMessage.AbortMessage.Equals(""))
@@ -74,11 +79,11 @@
                     owner.Cursor = Cursors.Default;
                     if (objResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                     {
-                        CancelMessageBox.ShowBox(owner, objResponse.DienstInfoMessage.AbortMessage, "Abbruch");
+                        CancelMessageBox.ShowBox(owner, objResponse.DienstInfoMessage.AbortMessage + anfrageZeile, "Abbruch");
                     }
                     else
                     {
-                        InfoMessageBox.ShowBox(owner, objResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                        InfoMessageBox.ShowBox(owner, objResponse.DienstInfoMessage.UserInterfaceMessage + anfrageZeile, "Hinweis");
                     }
                 }
             }
@@ -90,26 +95,27 @@
             catch (TimeoutException ex)
             {
                 owner.Cursor = Cursors.Default;
-                CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
+                CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten." + anfrageZeile, "Hinweis");
                 throw ex;
             }
             catch (SignaturUngueltigException ex)
             {
                 owner.Cursor = Cursors.Default;
-                CancelMessageBox.ShowBox(owner, ex.Message, "Fehler");
+                CancelMessageBox.ShowBox(owner, ex.Message + anfrageZeile, "Fehler");
                 throw ex;
             }
             catch (Exception ex)
             {
                 owner.Cursor = Cursors.Default;
                 IsException = true;
-                // For example, modus isPflegehilfsmittelAbrechnung gives "Fehler beim Abruf der
-                // Pflegehilfsmittel-Abrechnung(en)".
-                String info = "Fehler beim " + getTextForModus(modus);
+                // For example, modus isPflegehilfsmittelAbrechnung with the month 2403 gives "Fehler
+                // beim Abruf der Pflegehilfsmittel-Abrechnung(en) für 03/24". The text goes to the
+                // log and leads the general error dialog below.
+                String info = "Fehler beim " + anfrage;
                 Log.getInstance().error(this, info, ex);
                 if (Constants.isRemoteServerNotAvailable(ex))
                 {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen." + anfrageZeile, "Aktion nicht möglich!");
                 }
                 else
                 {
@@ -120,8 +126,70 @@
         }
 
         /// <summary>
+        /// Names the kind of statement and the requested months, for example "Abruf der
+        /// Monatsabrechnung(en) für 11/23 - 02/24". Without months only the kind is named.
+        /// </summary>
+        private string getTextForAnfrage(ModusOfTransactionAbrufMultiMonatsabrechnungen modus, int[] arrayOfJJMMs)
+        {
+            string monate = getTextForMonate(arrayOfJJMMs);
+            return getTextForModus(modus) + (monate.Equals("") ? "" : " für " + monate);
+        }
+
+        /// <summary>
+        /// Lists the months in ascending order and joins consecutive months to a range.
+        /// </summary>
+        private string getTextForMonate(int[] arrayOfJJMMs)
+        {
+            if ((arrayOfJJMMs == null) || (arrayOfJJMMs.Length == 0))
+            {
+                return "";
+            }
+
+            // Only a copy is sorted, the array of the caller keeps its order.
+            int[] monate = (int[])arrayOfJJMMs.Clone();
+            Array.Sort(monate);
+            List<string> listOfZeitraeume = new List<string>();
+            int von = monate[0];
+            int bis = monate[0];
+            for (int i = 1; i < monate.Length; i++)
+            {
+                // A repeated month changes nothing, a gap closes the current range.
+                if ((monate[i] != bis) && (monate[i] != getFolgemonat(bis)))
+                {
+                    listOfZeitraeume.Add(getTextForZeitraum(von, bis));
+                    von = monate[i];
+                }
+                bis = monate[i];
+            }
+            listOfZeitraeume.Add(getTextForZeitraum(von, bis));
+            return string.Join(", ", listOfZeitraeume.ToArray());
+        }
+
+        private int getFolgemonat(int jjmm)
+        {
+            // December is followed by January of the next year: 2312 + 89 = 2401.
+            return (jjmm % 100 == 12) ? jjmm + 89 : jjmm + 1;
+        }
+
+        private string getTextForZeitraum(int von, int bis)
+        {
+            return (von == bis) ? getTextForMonat(von) : getTextForMonat(von) + " - " + getTextForMonat(bis);
+        }
+
+        private string getTextForMonat(int jjmm)
+        {
+            int monat = jjmm % 100;
+            if ((monat < 1) || (monat > 12))
+            {
+                // Not a month, so the value is shown as it is.
+                return jjmm.ToString();
+            }
+            return string.Format("{0:00}/{1:00}", monat, jjmm / 100);
+        }
+
+        /// <summary>
         /// Maps each mode to a German description. It is used both as a dialog caption and as the
-        /// suffix of the error text.
+        /// first part of the request description.
         /// </summary>
         private string getTextForModus(ModusOfTransactionAbrufMultiMonatsabrechnungen modus)
         {
@@ -132,10 +200,9 @@
                 case ModusOfTransactionAbrufMultiMonatsabrechnungen.isPflegehilfsmittelAbrechnung: retVal = "Abruf der Pflegehilfsmittel-Abrechnung(en)"; break;
                 case ModusOfTransactionAbrufMultiMonatsabrechnungen.isVerrechneteZahlungenAbrechnung: retVal = "Abruf der verrechneten Zahlungen Abrechnung(en)"; break;
                 case ModusOfTransactionAbrufMultiMonatsabrechnungen.isDauerverordnungAbrechnung: retVal = "Abruf der Dauerverordnung-Abrechnung(en)"; break;
-                case ModusOfTransactionAbrufMultiMonatsabrechnungen.isErläuterung: retVal = "Erläuterungen abrufen"; break;
-                // An unlisted mode yields an empty caption, and the error text then reads just
-                // "Fehler beim ".
-                default: retVal = ""; break;
+                case ModusOfTransactionAbrufMultiMonatsabrechnungen.isErläuterung: retVal = "Abruf der Erläuterungen"; break;
+                // An unlisted mode gets a neutral text, so that captions and sentences stay complete.
+                default: retVal = "Abruf der Abrechnung(en)"; break;
             }
 
             return retVal;
